Reading the calibration set fails when stray bytes arrive ahead of the controller's reply and one of them happens to be 0x02. The check trusts the first 0x02 it meets as the start of the reply, so a complete, intact reply further along in the buffer is rejected as an invalid frame, and calibration, serial and firmware data are lost. A complete reply should be accepted wherever it sits in the received buffer. Buffers accepted today must give the same values, and buffers without a complete reply must still report the same errors.

ValidateResponse has to find a 29-byte reply inside whatever the serial link delivered. It already expects that stray bytes can come first, since it has a realignment step. The weakness is what that step takes as proof of a start: one byte equal to 0x02. The other two fixed points of the reply, the command echo right after the start and 0x03 at position 28, are only checked once the position has been settled, and a failure there ends the whole attempt.

There are two ways to go wrong. If the buffer begins with 0x02, no realignment happens at all, so a stray 0x02 in first place is final. If it begins with something else, idx stops at the first later 0x02 and 29 bytes are copied from there, whether or not they form a reply. In both cases the code never comes back to try a later position, even though the buffer may hold a perfectly good reply.

Take a 31-byte buffer holding 0x02, 0x00 and then an intact reply whose three firmware characters are "123". Today the first byte matches, so the realignment is skipped. Index 28 of the buffer is position 26 of the real reply, the character "2" or 0x32, which is not 0x03, and the result is InvalidFrame. Under the new search, position 0 fails because the next byte is 0x00 and not 0x52, position 1 fails because it is not 0x02, and position 2 passes all three tests. The reply is parsed and the result is None.

Swap the two stray bytes to 0x00, 0x02 and the other path shows the same fault. Now idx stops at 1, and since 31 minus 1 is more than 28, the bytes from index 1 to 29 are copied. The last of them is position 27 of the real reply, "3" or 0x33, so this is InvalidFrame again. With the new search, position 1 is dropped because the byte after it is the reply's own 0x02 and not the command echo, and position 2 is accepted.

The cure is to make start byte, command echo and end byte one joint condition and to test it at every position where 29 bytes still fit. I put that in a small private helper, ExtractFrame, which returns the matching 29 bytes or null. ValidateResponse then has a single question left to ask, and the separate checks on index 28 and index 1 disappear because a returned frame has already met them.

A smaller repair would be to let the while loop also look for the command echo after 0x02. That helps the second example but not the first, because the loop only runs when the first byte is wrong. It would also still commit to a position before looking at the end byte. Wrapping the old branches in a retry loop would work, but it would keep two paths for aligned and unaligned buffers, when an aligned buffer is simply the case where the search succeeds at position 0.

Nothing that is accepted now may change. A buffer that passes today with 0x02 in front has the echo at index 1 and 0x03 at index 28, so the search matches at position 0. One that passes after realignment has no 0x02 before the position chosen, so the search cannot match earlier and lands on the same place. The parser gets a 29-byte copy with the same positions as before, so its own reads need no adjustment. Assigning that copy to the parameter leaves the caller's array alone, as the present realignment does.

The error results stay put too. The length check comes first and still answers InvalidFrameLength for fewer than 29 bytes, which also means the helper always has at least one position to try. A wrong command echo, a missing end byte or no start byte at all still give InvalidFrame. The assignment of _validationDone comes before the search, so it is still set for every buffer that is long enough, whether or not a reply is found. I leave that alone because the code that works the queue probably relies on it.

The loop bound deserves care. The last usable start is the buffer length minus 29, inclusive: for 31 bytes that is 2, and the end byte is then read at index 30, the last one. With exactly 29 bytes only position 0 is tried, which matches today's outcome, since any realignment there leaves at most 28 bytes and is refused.

A false match is still conceivable, but it now takes three bytes in the right places instead of one. Coordinate bytes that happen to read 0x02, 0x52 do no harm to a complete reply, because its real start comes earlier and wins. A reply that broke off early and is followed by a full one is also handled as long as the byte 28 places after the broken start is not 0x03. The reply has no checksum in its layout, so I see no stronger test to apply.

The values 0x02 and 0x03 get names, _frameStart and _frameEnd, because the search now depends on them. The request is framed by the same two bytes, so RawData uses the names as well and still produces 0x02, 0x52, 0x03. The header comment says the reply is realigned only when it does not start with 0x02, which becomes false, so it has to describe the search. The communication handler copies the coordinates, timestamp, serial and firmware version from the command into its data set; those properties keep their names and types, and the handler only gains replies that used to be refused.

Tests should pin down both 31-byte examples with the parsed values and not just the None result, and a clean 29-byte reply with and without trailing bytes. On the refusing side they should cover 28 bytes, a wrong echo, a wrong end byte, and a reply whose last byte is cut off behind a stray one. A reply with 0x02, 0x52 among its coordinates is worth a case as well, to show that the earliest full match is the one taken.

@@ -1,8 +1,8 @@
 /*
  * Reads the stored calibration and identity record from the touch controller over the serial link.
  * RawData builds a fixed three-byte request, Send writes it to the device, and the caller later
- * passes the received buffer to ValidateResponse. ValidateResponse checks the 29-byte reply and
- * realigns it if it does not start with 0x02. It then parses the reply into six coordinate bytes
+ * passes the received buffer to ValidateResponse. ValidateResponse finds the first complete 29-byte
+ * reply in it, skipping stray bytes, and parses that reply into six coordinate bytes
  * plus serial, timestamp and firmware strings. These values are kept in fields and exposed through
  * read-only properties, which report their defaults until a reply has parsed successfully.
  */
@@ -19,6 +19,11 @@
     {
         private const byte _cmd = 0x52;
         private const byte _len = 0x03;
+        /// <summary>
+        /// Markers that open and close a frame, in the request as well as in the reply.
+        /// </summary>
+        private const byte _frameStart = 0x02;
+        private const byte _frameEnd = 0x03;
         /// <summary>
         /// Reply layout: 0x02, then the command echo, six coordinate bytes at 2–7, an 8-character
         /// timestamp at 8–15, a 9-character serial at 16–24, 3 firmware characters at 25–27, and
@@ -139,9 +144,9 @@
                 // The request is always 0x02, the command byte and 0x03, with no payload.
                 List<byte> ret = new List<byte>(Length);
 
-                ret.Add(0x02);
+                ret.Add(_frameStart);
                 ret.Add(_cmd);
-                ret.Add(0x03);
+                ret.Add(_frameEnd);
 
                 return ret;
             }
@@ -155,6 +160,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first complete reply in the buffer as exactly 29 bytes, or null if there is
+        /// none. A 0x02 alone does not mark the start, because stray bytes and coordinate bytes can
+        /// have that value too; the command echo and the end byte must fit as well.
+        /// </summary>
+        private static byte[] ExtractFrame(byte[] buffer)
+        {
+            for (int start = 0; start <= buffer.Length - _responseLen; start++)
+            {
+                if (buffer[start] != _frameStart)
+                    continue;
+                if (buffer[start + 1] != _cmd)
+                    continue;
+                if (buffer[start + _responseLen - 1] != _frameEnd)
+                    continue;
+
+                byte[] frame = new byte[_responseLen];
+                Array.Copy(buffer, start, frame, 0, _responseLen);
+                return frame;
+            }
+
+            return null;
+        }
+
         public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
             if (ReceivedData.Length < _responseLen)
@@ -163,37 +192,12 @@
             {
                 _validationDone = true;
 
-                // A buffer that does not start with 0x02 is realigned on the first later 0x02 and
-                // then cut to exactly 29 bytes.
-                if (ReceivedData[0] != 0x02)
-                {
-                    if (ReceivedData.Length > 28)
-                    {
-                        int idx = 1;
-                        // Example: a 31-byte buffer with two stray leading bytes stops at idx 2,
-                        // which leaves 29 bytes, so indices 2 to 30 are copied. If no 0x02 is
-                        // found, idx ends at the buffer length and the frame is rejected.
-                        while (idx < ReceivedData.Length && ReceivedData[idx] != 0x02)
-                            idx++;
-                        if (ReceivedData.Length - idx > 28)
-                        {
-                            List<byte> t = new List<byte>();
-                            for (int i = idx; i < (idx + _responseLen); i++)
-                                t.Add(ReceivedData[i]);
-                            ReceivedData = t.ToArray();
-                        }
-                        else
-                            return eCommunicationErrors.InvalidFrame;
-                    }
-                    else
-                        return eCommunicationErrors.InvalidFrame;
-                }
-                // A buffer that already starts with 0x02 is not trimmed, so any bytes after the
-                // first 29 are ignored. A wrong command echo also returns InvalidFrame, not a
-                // separate code.
-                if (ReceivedData[28] != 0x03)
-                    return eCommunicationErrors.InvalidFrame;
-                else if (ReceivedData[1] != Command)
+                // The reply may have stray bytes before or after it; both are dropped here.
+                // Example: in a 31-byte buffer with two stray leading bytes, indices 2 to 30 are
+                // kept, even if one of the stray bytes is 0x02. A wrong command echo also returns
+                // InvalidFrame, not a separate code.
+                ReceivedData = ExtractFrame(ReceivedData);
+                if (ReceivedData == null)
                     return eCommunicationErrors.InvalidFrame;
                 else
                 {
